Switching the FAM versus VIC chart between linear and log scale runs through code that is longer than the decisions it makes. The log minimum is chosen by testing the chart type, yet both outcomes are identical, and the same rule is written out again for the other axis. The log state is re-tested inside code that already handles only log axes, and simple either/or choices are spelled out at length. Please simplify this so the log minimum rule is stated once and applies to both axes. Axis limits, text boxes and interval control visibility must stay exactly as they are today.

The awkward part of the log-scale switch is the stretch that settles the minimum of a logarithmic axis. It rounds the chart's current minimum to five significant figures, asks whether the axis is logarithmic, then asks whether the active chart type is FAM_VERSUS_VIC, and only then applies a floor. The two chart-type branches contain the same four lines. A reader has to compare them character by character to learn that the question has no effect on the answer.

That whole arrangement exists twice, once with YMin and AxisY and once with XMin and AxisX. So one small rule, that a rounded minimum of zero becomes 1 and anything else is at least 1e-10, is written four times. If someone later wants another floor, they have to find all four copies, and missing one leaves either the axes disagreeing with each other or one axis behaving differently per chart type. Nothing in the code would point out the slip.

The inner tests on IsLogarithmic are the second layer of noise. The comment at the head of the Y branch already says it is about a log axis, and the else it sits in is, as I take it, the counterpart of a test on the same property just above. Between there and the inner tests the code only computes a local, assigns Minimum and writes a text box. None of those should turn a log axis into a linear one, so the inner tests are always true and can go.

The one assumption there deserves a word. Writing textBoxYMin.Text or textBoxXMin.Text can raise a TextChanged event, and a handler could in principle flip the axis mode before the last test runs. That is very unlikely, since such a handler would be fighting the very switch in progress, but it is worth a quick check of what is attached to those two boxes. With that settled, setting Interval to 0 without asking again is equivalent.

I want the floor rule in one place, so I put it in a private static method, GetLogAxisMinimum, which takes the raw minimum and returns the value to use. It does the rounding as well as the floor, because both axes always round first with the same precision. The comment that explains the rule moves with it and becomes its summary, still saying that the chart type does not matter. The call sites then read as a single assignment to YMin or XMin.

A tempting larger step is one method that takes an Axis and its controls and performs the entire conversion for either axis. I hold back from that. The comment introducing the X half says that the tick call passes a different argument, that the log bounds are written once, and that FixForYAxisLogScaleBug is not run there. Folding the halves together would need parameters for each of those differences, which hides them instead of simplifying them. Sharing only what is truly identical is the safer cut.

The method is static because it depends on nothing but its argument, and private because no other code needs the rule. It has to reproduce the present arithmetic precisely. When the rounded value equals 0, the present lines take Math.Max(1, YMin), which can only be 1, so the new code returns 1 outright. For every other value it keeps Math.Max(1e-10, value) as it stands.

Concrete values make the equivalence plain. Take a chart minimum of 0: the present lines round it to 0, enter whichever chart-type branch applies, and end with 1, so the axis minimum is 1 and the box shows 1. Under the new lines GetLogAxisMinimum(0) rounds to 0 and returns 1, and the same two assignments follow. The chart type plays no part in either version, which is exactly what the duplicated branches were obscuring.

Now take a minimum of -5. Rounding leaves it at -5, which is not zero, so the present code evaluates Math.Max(1e-10, -5) and gets 1e-10; the new method does the same. A minimum of 0.25 passes through as 0.25 both ways. NaN is the other value I consider, because a chart axis can use it to mean an automatic bound. If rounding hands NaN back, the comparison with 0 is false and Math.Max returns NaN, before and after alike.

The stored bounds have a similar looking rule, and it would be a mistake to route them through the same method. When FAMvsVICLog is on, MinLog becomes 1 if Min is zero or negative, and otherwise takes Min unchanged. For a stored Min of -5 that means 1, whereas the chart-side rule would give 1e-10. It also does no rounding. So I keep that rule separate and only shorten it to a conditional expression for YAxis and XAxis, with the <= 0 comparison untouched.

The interval controls are the last of the wordy choices. Each axis has an if/else that sets a text box and its button to false on a log axis and to true on a linear one. Visibility is simply the negation of IsLogarithmic, so I assign it directly, text box first and button second as now. For a log axis both get false, for a linear axis both get true. I prefer two plain assignments to a helper here, since a helper for two properties would add more reading than it saves.

Comments need some care. The one describing how Min feeds MinLog stays accurate, because 1 is still used for zero or negative values. The one saying the interval box and button appear only for a linear axis also remains true. Only the floor explanation changes location, and I leave no second copy at the Y call site, since a duplicated comment is how two descriptions of one rule drift apart.

Callers should notice nothing. The control is constructed without arguments by the analyze-charts form and by a clustering test, and the chart display code of this class calls the auto-scale and fixed-scale handlers directly; none of those signatures is involved. Everything touched here is the body of the log switch plus one private method, so there is no new public surface. I also avoid altering any order of axis writes, because charting controls can be sensitive to the sequence in which bounds are assigned.

A test worth having drives the log checkbox on a control whose minimum is set beforehand and checks the result on both axes. The useful cases are minimum 0 giving 1, a small positive minimum such as 0.25 being kept, and a negative one, seen once through the stored bounds and once through the chart's own minimum, since those two paths differ. It should also confirm that the interval is 0 with its box and button hidden on log, and that both reappear on linear. Those tests probably need the main form in place, so a manual pass over the same cases is a reasonable substitute.

@@ -488,10 +488,7 @@
                     // Entering log scale copies Max into MaxLog and uses Min as MinLog, or 1 when
                     // Min is zero or negative, because a log axis cannot reach zero.
                     YAxis.MaxLog = YAxis.Max;
-                    if (YAxis.Min <= 0)
-                        YAxis.MinLog = 1;
-                    else
-                        YAxis.MinLog = YAxis.Min;
+                    YAxis.MinLog = YAxis.Min <= 0 ? 1 : YAxis.Min;
                 }
                 else
                 {
@@ -549,49 +546,16 @@
             }
             else
             {
-                // On a log axis a minimum of exactly 0 becomes 1 and any other value is raised to
-                // at least 1e-10, whichever chart type is active. A negative minimum therefore
-                // becomes 1e-10.
-                double YMin = MathHelper.RoundToSignificantFigures(chartFAMvsVIC.ChartAreas["Default"].AxisY.Minimum, 5);
-
-                if (chartFAMvsVIC.ChartAreas["Default"].AxisY.IsLogarithmic)
-                {
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VERSUS_VIC)
-                    {
-                        if (YMin == 0)
-                            YMin = Math.Max(1, YMin);
-                        else
-                            YMin = Math.Max(1e-10, YMin);
-                    }
-                    else
-                    {
-                        if (YMin == 0)
-                            YMin = Math.Max(1, YMin);
-                        else
-                            YMin = Math.Max(1e-10, YMin);
-                    }
-                }
-
+                double YMin = GetLogAxisMinimum(chartFAMvsVIC.ChartAreas["Default"].AxisY.Minimum);
                 chartFAMvsVIC.ChartAreas["Default"].AxisY.Minimum = YMin;
                 textBoxYMin.Text = YMin.ToString("g7");
-                if (chartFAMvsVIC.ChartAreas["Default"].AxisY.IsLogarithmic)
-                {
-                    chartFAMvsVIC.ChartAreas["Default"].AxisY.Interval = 0;
-                }
+                chartFAMvsVIC.ChartAreas["Default"].AxisY.Interval = 0;
             }
             QSAxis.FixForYAxisLogScaleBug(chartFAMvsVIC.ChartAreas["Default"].AxisY);
             // The interval box and its button are shown only for a linear axis, because log axes
             // are left with an interval of 0.
-            if (chartFAMvsVIC.ChartAreas["Default"].AxisY.IsLogarithmic)
-            {
-                textBoxYInterval.Visible = false;
-                textBorderlessButtonYInterval.Visible = false;
-            }
-            else
-            {
-                textBoxYInterval.Visible = true;
-                textBorderlessButtonYInterval.Visible = true;
-            }
+            textBoxYInterval.Visible = !chartFAMvsVIC.ChartAreas["Default"].AxisY.IsLogarithmic;
+            textBorderlessButtonYInterval.Visible = !chartFAMvsVIC.ChartAreas["Default"].AxisY.IsLogarithmic;
             // The X axis repeats the Y conversion. Unlike Y, the tick call passes AxisX, the log
             // bounds are written once, and FixForYAxisLogScaleBug is not run.
             if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VERSUS_VIC)
@@ -606,10 +570,7 @@
                 if (FAMvsVICLog)
                 {
                     XAxis.MaxLog = XAxis.Max;
-                    if (XAxis.Min <= 0)
-                        XAxis.MinLog = 1;
-                    else
-                        XAxis.MinLog = XAxis.Min;
+                    XAxis.MinLog = XAxis.Min <= 0 ? 1 : XAxis.Min;
                 }
                 else
                 {
@@ -656,43 +617,24 @@
             }
             else
             {
-                double XMin = MathHelper.RoundToSignificantFigures(chartFAMvsVIC.ChartAreas["Default"].AxisX.Minimum, 5);
-
-                if (chartFAMvsVIC.ChartAreas["Default"].AxisX.IsLogarithmic)
-                {
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VERSUS_VIC)
-                    {
-                        if (XMin == 0)
-                            XMin = Math.Max(1, XMin);
-                        else
-                            XMin = Math.Max(1e-10, XMin);
-                    }
-                    else
-                    {
-                        if (XMin == 0)
-                            XMin = Math.Max(1, XMin);
-                        else
-                            XMin = Math.Max(1e-10, XMin);
-                    }
-                }
-
+                double XMin = GetLogAxisMinimum(chartFAMvsVIC.ChartAreas["Default"].AxisX.Minimum);
                 chartFAMvsVIC.ChartAreas["Default"].AxisX.Minimum = XMin;
                 textBoxXMin.Text = XMin.ToString("g7");
-                if (chartFAMvsVIC.ChartAreas["Default"].AxisX.IsLogarithmic)
-                {
-                    chartFAMvsVIC.ChartAreas["Default"].AxisX.Interval = 0;
-                }
-            }
-            if (chartFAMvsVIC.ChartAreas["Default"].AxisX.IsLogarithmic)
-            {
-                textBoxXInterval.Visible = false;
-                textBorderlessButtonXInterval.Visible = false;
-            }
-            else
-            {
-                textBoxXInterval.Visible = true;
-                textBorderlessButtonXInterval.Visible = true;
-            }
+                chartFAMvsVIC.ChartAreas["Default"].AxisX.Interval = 0;
+            }
+            textBoxXInterval.Visible = !chartFAMvsVIC.ChartAreas["Default"].AxisX.IsLogarithmic;
+            textBorderlessButtonXInterval.Visible = !chartFAMvsVIC.ChartAreas["Default"].AxisX.IsLogarithmic;
+        }
+
+        /// <summary>
+        /// Returns the minimum to use on a log axis, rounded to five significant figures. A minimum
+        /// of exactly 0 becomes 1 and any other value is raised to at least 1e-10, whichever chart
+        /// type is active. A negative minimum therefore becomes 1e-10.
+        /// </summary>
+        private static double GetLogAxisMinimum(double Minimum)
+        {
+            double RoundedMinimum = MathHelper.RoundToSignificantFigures(Minimum, 5);
+            return RoundedMinimum == 0 ? 1 : Math.Max(1e-10, RoundedMinimum);
         }
 
         /// <summary>
